A moon's settings give start and end hours for seekers and for old birds, but nothing says whether a given hour falls inside either span. Let a moon answer that for both, including spans that run past midnight, so spawning code need not work it out itself.

The row stores seekerFrom and seekerTo, and oldBirdFrom and oldBirdTo, as bare public floats. Nothing beside them says whether the end is inclusive, or what a start later than the end means. Any code that wants to know if it is time for either kind has to choose its own comparison, and the obvious one, at or after the start and before the end, is never true for a span such as 22 to 4.

I want the row to answer the question, because it owns both ends of each span. Each pair gets its own yes-or-no query taking an hour, and both share one private comparison so that the two cannot drift apart. Sorting the ends would be simpler, but it would turn 22 to 4 into 4 to 22, the opposite of what the row says. The fields stay public, mutable and unconverted, so rows and readers that use them directly get the same values as today.

With 22 to 4, the plain comparison rejects hour 23, since 23 is not below 4. The new query accepts 23 and 2, and rejects 4 and 12. With 8 to 20, it accepts 8 and 19.5 and rejects 20. Equal ends make an empty span, so a pair left at 0 and 0 answers no for every hour, while a full day is written as 0 to 24. A test should pin down both boundaries, a span past midnight and the equal case.

The query compares numbers only, so the caller must pass the hour on the same scale as the pair. I take that to be hours of the day, probably, and it should be checked where rows are filled in. An end written as 26 is not folded back to 2. The answer also covers time alone: counts and chances remain separate questions for the spawning code, which can adopt these queries later.

@@ -46,6 +46,11 @@
     /// </summary>
     public float seekerFrom;
     public float seekerTo;
+    /// <summary>
+    /// True from seekerFrom up to, but not including, seekerTo. Looks at the hour only, not at
+    /// the seeker counts. The hour is on the same scale as the pair.
+    /// </summary>
+    public readonly bool IsSeekerHour(float hour) => InHours(hour, seekerFrom, seekerTo);
     public int seekersInsideChance;
     public int seekersInside;
     public float seekerDoorClear;
@@ -60,6 +65,19 @@
     public int oldBirdCount;
     public float oldBirdFrom;
     public float oldBirdTo;
+    /// <summary>
+    /// True from oldBirdFrom up to, but not including, oldBirdTo. Looks at the hour only, not at
+    /// the old bird chance or count. The hour is on the same scale as the pair.
+    /// </summary>
+    public readonly bool IsOldBirdHour(float hour) => InHours(hour, oldBirdFrom, oldBirdTo);
+    /// <summary>
+    /// A start later than the end runs past midnight. Equal ends make an empty span.
+    /// </summary>
+    private static bool InHours(float hour, float start, float end)
+    {
+        if (start <= end) return hour >= start && hour < end;
+        return hour >= start || hour < end;
+    }
     public string description;
     /// <summary>
     /// The ship and pad position floats all default to 0 in a default instance.
